The attribute holds a code and a description for each HL7 version, but callers cannot ask what a code means. Let them look up a code's description by version, accepting either spelling of the ellipsis code and getting null for anything unlisted. Validation results must not change.

The constructor fills validVersionCodes and validVersionDescriptions, and the description at an index belongs to the code at that index. That pairing is useful to a caller who wants to show what a code means, yet it has no public way out: the rule itself is documented as returning an empty array whatever it is given. I want a small read-only lookup on the attribute, called GetCodeDescription.

A plain equality search would be awkward for this table. The v251 code is three full stops, while the comment above the codes already says that the v27 string differs from the v251 and v26 ones; it is the single ellipsis character. A caller holding one spelling would miss the other version for a purely typographic reason. I could rewrite the v27 entry to match, but that alters the table data, so I prefer to fold the single character into three full stops on both sides of the comparison and leave the stored strings alone. The comment about the differing strings should then say that the lookup takes both.

Today, someone with "..." and v27 has no call to make. With the lookup, that pair gives "No suggested values defined", and so does "…" with v26. A code such as "ABC" with v27 gives null, because it matches nothing after folding. A null code also gives null, and so does a version with no entry, since TryGetValue avoids the exception the indexer would raise.

RunRule stays out of this: reporting unlisted codes would change validation for existing users. A test should pin both spellings against v251, v26 and v27, null for an unlisted code, and null for a version outside the table. The method is public and takes HL7Version, so that type has to be public too; it probably is, but that still has to be checked.

@@ -31,7 +31,7 @@
       tableVersionTypes[HL7Version.v281] = HL7TableType.User;
 
       // Each array holds exactly one element. The v251 and v26 code strings match each other but
-      // differ from the v27 one.
+      // differ from the v27 one; GetCodeDescription takes "..." and "…" as the same code.
       validVersionCodes[HL7Version.v24] = new string[] { "" };
       validVersionCodes[HL7Version.v25] = new string[] { "" };
       validVersionCodes[HL7Version.v251] = new string[] { "..." };
@@ -51,6 +51,24 @@
     }
 
     /// <summary>
+    /// Returns the description paired with a code in the given version, or null when the version
+    /// or the code is not listed. "..." and "…" count as the same code.
+    /// </summary>
+    public string GetCodeDescription(HL7Version version, string code) {
+      string[] codes;
+      if (code == null || !validVersionCodes.TryGetValue(version, out codes)) {
+        return null;
+      }
+      string wanted = code.Replace("…", "...");
+      for (int i = 0; i < codes.Length; i++) {
+        if (codes[i].Replace("…", "...") == wanted) {
+          return validVersionDescriptions[version][i];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Returns an empty array whatever the name, owner or value.
     /// </summary>
     public override ValidationIssue[] RunRule(string name, object owningObject, object value) {
